A header parsed from a received SyncML message always reports version 1.1, even when the message itself declares 1.0 in its VerDTD element. The Version property is therefore wrong for 1.0 peers, and so is any version text derived from that header. A received header should report the version its message declares. Messages with a missing or unrecognised VerDTD should keep reporting 1.1.

The version field starts out as SyncmlVersion.Version_1_1. For a header that is about to be sent this is a sensible default, because the sender can override it through the Version setter. The constructor that takes an XmlNode begins by selecting ns:RespURI and never looks at the version the message carries. The comment at the top says as much: a received header fills only RespURI and the source LocURI. So the default meant for outgoing headers silently becomes a claim about what the peer sent.

Take a SyncHdr whose VerDTD is 1.0. Today the parsed header has Version equal to Version_1_1, and SyncmlVersionToVerDtd turns that into the text 1.1, which contradicts the message. Once the constructor reads the element, the same node gives Version_1_0 and the text comes back as 1.0. A node with VerDTD 1.1 gives Version_1_1 both before and after, so only peers that declare 1.0 see a difference.

I want the reading to be the exact reverse of the mapping the class already has for VerDTD, so I put a small private method next to SyncmlVersionToVerDtd and give it the same switch shape. VerProto is the other element that could supply the version, but its text carries a protocol prefix as well, and consulting both would raise the question of which wins when they disagree. VerDTD alone is enough. Having the code that creates the header assign Version afterwards would also work, but it would leave the constructor handing out a wrong value until somebody remembers to correct it.

Some inputs need a decided answer. If VerDTD is absent, the field keeps its default, so such a header still reports 1.1. If the text is something like 1.2, I fall back to Version_1_1, which matches how the existing mapping treats unlisted values and leaves that case as it is now; throwing would turn messages that parse today into failures. Element text in an indented document may come with line breaks around it, so I trim it before comparing, and a padded 1.0 still counts as 1.0. The lookup uses the ns prefix like the RespURI one beside it, so it relies on the same namespace manager and asks nothing new of whoever builds the header.

The session code takes RespUri from the packet's header and builds its next URL from it; that lookup stays untouched. What does change for callers is Version on a parsed 1.0 header, and it is worth checking whether anything has come to lean on the old value, though probably nothing does. Three comments also need to follow: the file summary, the field's remark about two mapping methods, and the constructor's remark that absent nodes leave fields null, which is not true of the version. Tests should pin down 1.0, 1.1, a padded 1.0, an unknown value and a missing element.

@@ -1,7 +1,8 @@
 /*
- * Holds the SyncHdr of a SyncML message. A received header fills only RespURI and the source
- * LocURI from its node. An outgoing header is set up through the setters and written by Write,
- * which SyncmlPacket calls with the packet's target URI and a flag for hiding credentials.
+ * Holds the SyncHdr of a SyncML message. A received header fills only RespURI, the source
+ * LocURI and the version from its node. An outgoing header is set up through the setters and
+ * written by Write, which SyncmlPacket calls with the packet's target URI and a flag for hiding
+ * credentials.
  * Session, message id, user name, password and the initialization flag are used only when writing.
  */
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly string respUri;
         /// <summary>
-        /// Defaults to 1.1, which the two mapping methods also use for any unlisted enum value.
+        /// Defaults to 1.1, which the mapping methods also use for any unlisted enum value or
+        /// VerDTD text. A received header without VerDTD keeps this default.
         /// </summary>
         private SyncmlVersion version = SyncmlVersion.Version_1_1;
 
@@ -53,10 +55,14 @@
 
         /// <summary>
         /// The paths use the ns prefix, so the manager must map it to the packet's namespace.
-        /// Absent nodes leave the fields null.
+        /// Absent nodes leave the URI fields null and the version at its default.
         /// </summary>
         public SyncmlHeader(XmlNode node, XmlNamespaceManager namespaceManager)
         {
+            var verDtdNode = node.SelectSingleNode("ns:VerDTD", namespaceManager);
+            if (null != verDtdNode)
+                version = VerDtdToSyncmlVersion(verDtdNode.InnerText);
+
             var respUriNode = node.SelectSingleNode("ns:RespURI", namespaceManager);
             if (null != respUriNode)
                 respUri = respUriNode.InnerText;
@@ -105,6 +111,23 @@
         public string RespUri
         {
             get { return respUri; }
+        }
+
+        /// <summary>
+        /// Maps received VerDTD text to the version: 1.0 gives Version_1_0 and anything else gives
+        /// Version_1_1. White space around the text is ignored.
+        /// </summary>
+        private static SyncmlVersion VerDtdToSyncmlVersion(string verDtd)
+        {
+            switch (verDtd.Trim())
+            {
+                case "1.0":
+                    return SyncmlVersion.Version_1_0;
+                case "1.1":
+                    return SyncmlVersion.Version_1_1;
+                default:
+                    return SyncmlVersion.Version_1_1;
+            }
         }
 
         /// <summary>
